When downloadFile is called for a file name that is already queued, the request is dropped and its listener is never told anything: no start, progress, success, failure or cancel. A second requester is left waiting on a download that is actually under way. Every listener that asks for a queued file should follow the existing download and receive the same reports as the first one, including the start report if the download has already begun. The file must still be fetched only once, and a listener already following it must not be notified twice.

downloadFile treats a file name as the identity of a download. If a runnable with the same name is in the queue, the whole body is skipped, and the listener that came with the second request is neither stored nor called. The comment above the check says so plainly: the request is dropped and its listener receives no callbacks. Not fetching the file twice is right. Saying nothing to the second requester is not.

This matters because callers hand over a listener expecting an answer. The player command code passes its response object as the listener, so a repeated request for a file already in the queue probably leaves that response with nothing to send. From the requester's side, a file being fetched normally looks the same as a request that got lost.

Take a concrete case. "a.exe" is queued with listener L1, and then downloadFile is called for "a.exe" with L2. Under the present lines the name check finds the match, nothing is added, and L2 is forgotten. When the download succeeds with nothing else queued, L1 gets downloadallSuccess("a.exe") and then downloadSuccessRtn("a.exe"), while L2 gets neither. Under the new lines there is still a single runnable, but L1 and then L2 each get that same pair of calls.

The cause is that every callback method reads one listener, runnable.callbackListener, and a runnable is built with exactly one. I need a place for the additional listeners. I could queue a second runnable for the same name, but that would fetch the file again and probably write over the same target. I could also wrap several listeners in a composite object handed to the runnable, but the runnable already exists when the second request arrives, and whether its listener may be replaced from here would have to be checked.

So I keep the additional listeners in this class, in a dictionary keyed by runnable. The runnable keeps the listener it was built with, and its constructor call does not change. The key is the runnable and not the file name, because a cancelled download can still owe a report while a new one with the same name has already been queued; keyed by name, the two would share listeners they should not.

Joining needs the matching runnable and not just a yes or no, so the boolean duplicate check becomes a lookup that returns the runnable or null. The comparison stays as it is, by getName. That means a second request with the same name but a different address still follows the queued download, where today it is ignored. I leave that rule alone, since changing what counts as a duplicate is a separate decision.

Timing is the next question. A listener may join while the file is still waiting or when it is already being fetched. In the first case it simply hears everything. In the second it would see progress with no start before it, and a listener that prepares itself in downloadStartRtn could be confused by that. I therefore remember which runnable last reported its start, and a listener joining that one is given the start report at once. For example, if L2 joins "a.exe" after its start, it immediately gets downloadStartRtn("a.exe") and then shares each later progress report with L1.

Double notification must be avoided as well. A caller may repeat a request with the very same listener, and today that has no effect. I check whether the listener is already following the runnable, either as the first one or as a joined one, and do nothing if it is. A null listener is also ignored on joining. If the first request had no listener and the second has one, the second is still served, because the collected list just leaves out the missing first entry.

Listeners can call back into the tool from inside a report. If one of them requests the same file during a start or progress report, the joined list grows while it is being walked, and a foreach over the live list would throw. Each report therefore walks a fresh copy. That costs a small list for every progress report, which I accept for the simplicity. The start marker is set before the copy is made, so someone joining during the start report gets the start exactly once, through the replay.

For the terminal tags the joined listeners are taken out of the dictionary as the copy is built. The runnable is finished at that point, so nothing should keep its entry. The order inside those methods holds: the runnable leaves the queue first, then the listeners are told, then StartDownload moves on. On success I evaluate the empty-queue condition once, before the first listener is called, so that one listener queueing another file cannot change whether the next one is told that everything is done.

Cancelling needs its own care, because a runnable that is waiting when the queue is cleared will not be started, and probably never reports back. Its dictionary entry would then stay forever. Both methods that empty the whole queue go through one helper that forgets the joined listeners of every waiting runnable and then clears the list. The running one keeps its listeners, since it can still send its closing report and they should all hear it.

CancelFileDownload has the same need for single entries. There the test against currentDLRunnable has to come before the line that sets it to null for the head of the queue; afterwards the running runnable would look like a waiting one and lose its joined listeners just before its cancel report. For waiting files that are cancelled, joined listeners are treated like the first one: these lines notify neither. I do not want to invent a cancel report for one group only.

One weakness remains as it is. If a listener throws during a terminal report, StartDownload is not reached, and now the listeners after it miss their report too. Swallowing exceptions there would be a different policy, and the present code takes no such step, so I leave it.

Tests should pin down that two different listeners for "a.exe" both receive start, progress and the final report while the file is fetched once, and that repeating a request with the same listener gives one set of reports and not two. A listener joining after the start should get the start report immediately. With "a.exe" and "b.exe" queued, success of the first should give its listeners only downloadSuccessRtn. Finally, cancelling a running file that two listeners follow should produce a cancel report for each of them.

@@ -1,10 +1,11 @@
 /*
  * Runs queued file downloads one at a time and routes their outcomes to per-download listeners.
- * downloadFile appends a UNDLRunnable unless one for a file with the same name is already queued,
- * and starts it when nothing is running. StartDownload always runs runnables[0] as a coroutine and
- * records it in currentDLRunnable. Runnables report back through downloadRtn with a tag. Every tag
- * except start and progress removes the runnable, clears currentDLRunnable, notifies the listener
- * and starts the next entry. Awake publishes the static instance and registers an "http" prefix
+ * downloadFile appends a UNDLRunnable and starts it when nothing is running; when one for a file
+ * with the same name is already queued, the new listener joins that one instead. StartDownload
+ * always runs runnables[0] as a coroutine and records it in currentDLRunnable. Runnables report
+ * back through downloadRtn with a tag. Every tag except start and progress removes the runnable,
+ * clears currentDLRunnable, notifies all listeners of the download and starts the next entry.
+ * Awake publishes the static instance and registers an "http" prefix
  * creator.
  */
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// Null means idle; downloadFile starts a download only when this is null.
     /// </summary>
     UNDLRunnable currentDLRunnable;
+    /// <summary>
+    /// Listeners that asked for a file while it was already queued, by the runnable they follow. The
+    /// listener a runnable was created with is not in here.
+    /// </summary>
+    Dictionary<UNDLRunnable, List<UNDLToolCallbackListener>> joinedListeners = new Dictionary<UNDLRunnable, List<UNDLToolCallbackListener>>();
+    /// <summary>
+    /// The last runnable that reported its start; a listener joining it later is told about the
+    /// start at once.
+    /// </summary>
+    UNDLRunnable startedRunnable;
 
     void Awake(){
         instance = this;
@@ -58,9 +69,12 @@
 
     public void downloadFile(UNDLFile dlFile,UNDLToolCallbackListener listener)
     {
-        // Duplicates are matched by file name; a second request for a queued name is dropped, and
-        // its listener receives no callbacks.
-        if (!checkExistDownloadFile(dlFile)) {
+        // Duplicates are matched by file name; a second request for a queued name starts no second
+        // download, and its listener follows the queued one.
+        UNDLRunnable queued = findQueuedRunnable (dlFile);
+        if (queued != null) {
+            joinDownload (queued, listener);
+        } else {
             UNDLRunnable runnable = new UNDLRunnable (dlFile,listener, this);
             runnables.Add (runnable);
             // When a download is already running, the new entry waits until a terminal tag calls
@@ -92,7 +106,7 @@
                 runnables[i].cancelDownload();
             }
 
-            runnables.Clear();
+            clearQueue();
     }
     //外部取消 與取消所有不同
     public void CancelFileDownload(List<RawFile> rawFiles)
@@ -107,6 +121,10 @@
             // cancelled.
             if (rawFiles.Contains(file))
             {
+                // A waiting runnable will not be run any more, so its joined listeners are
+                // forgotten; the running one keeps them for its cancel report. This has to be
+                // checked before currentDLRunnable is cleared below.
+                if (runner != currentDLRunnable) { joinedListeners.Remove(runner); }
                 // If the match is at the head, it is the running download; clearing
                 // currentDLRunnable lets the next downloadFile call start one.
                 if (runnables[0] == runner) { currentDLRunnable = null; }
@@ -138,27 +156,82 @@
         {
             Debug.Log("*****currenctRunnable ->" + currentDLRunnable.getDlFile().getName());
         }
-        runnables.Clear();
-    }
-    bool checkExistDownloadFile(UNDLFile dlFile)
-    {
-        bool isExist = false;
-        int count = runnables.Count;
-        // An empty queue can hold no duplicate; otherwise this is a linear scan by name that stops
-        // at the first match.
-        if (count <= 0) {
-            isExist = false;
-            return isExist;
-        } else {
-            for (int i = 0; i < count; i++) {
-                UNDLRunnable runnable = runnables [i];
-                if (dlFile.getName () == runnable.getDlFile ().getName ()) {
-                    isExist = true;
-                    break;
-                }
-            }
-        }
-        return isExist;
+        clearQueue();
+    }
+
+    /// <summary>
+    /// Empties the queue and forgets the joined listeners of every waiting runnable. The running one
+    /// keeps its listeners, because it can still report back.
+    /// </summary>
+    void clearQueue()
+    {
+        for (int i = 0; i < runnables.Count; i++) {
+            if (runnables [i] != currentDLRunnable) {
+                joinedListeners.Remove (runnables [i]);
+            }
+        }
+        runnables.Clear ();
+    }
+
+    /// <summary>
+    /// Returns the first queued runnable for a file with the same name, or null if there is none.
+    /// </summary>
+    UNDLRunnable findQueuedRunnable(UNDLFile dlFile)
+    {
+        for (int i = 0; i < runnables.Count; i++) {
+            if (dlFile.getName () == runnables [i].getDlFile ().getName ()) {
+                return runnables [i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets a listener follow a runnable that is already queued.
+    /// </summary>
+    void joinDownload(UNDLRunnable runnable, UNDLToolCallbackListener listener)
+    {
+        // A listener that already follows this runnable must not be notified twice.
+        if (listener == null || getListeners (runnable).Contains (listener)) {
+            return;
+        }
+        List<UNDLToolCallbackListener> joined;
+        if (!joinedListeners.TryGetValue (runnable, out joined)) {
+            joined = new List<UNDLToolCallbackListener> ();
+            joinedListeners.Add (runnable, joined);
+        }
+        joined.Add (listener);
+        // The start report has already gone out, so it is repeated for the newcomer only.
+        if (runnable == startedRunnable) {
+            listener.downloadStartRtn (runnable.getDlFile ().getName ());
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of all listeners of a runnable, the first requester in front. It is a
+    /// copy, so a listener may call downloadFile while the list is being walked.
+    /// </summary>
+    List<UNDLToolCallbackListener> getListeners(UNDLRunnable runnable)
+    {
+        List<UNDLToolCallbackListener> listeners = new List<UNDLToolCallbackListener> ();
+        if (runnable.callbackListener != null) {
+            listeners.Add (runnable.callbackListener);
+        }
+        List<UNDLToolCallbackListener> joined;
+        if (joinedListeners.TryGetValue (runnable, out joined)) {
+            listeners.AddRange (joined);
+        }
+        return listeners;
+    }
+
+    /// <summary>
+    /// Same as getListeners, but also forgets the joined listeners; used for the final report.
+    /// </summary>
+    List<UNDLToolCallbackListener> takeListeners(UNDLRunnable runnable)
+    {
+        List<UNDLToolCallbackListener> listeners = getListeners (runnable);
+        joinedListeners.Remove (runnable);
+        return listeners;
     }
 
     /// <summary>
@@ -193,9 +266,11 @@
     }
     void callbackDLStart(UNDLRunnable runnable)
     {
+        // Set before notifying, so a listener that joins during these calls is told exactly once.
+        startedRunnable = runnable;
         // With no listener, nothing is notified, but the queue still advances on terminal tags.
-        if (runnable.callbackListener != null) {
-            runnable.callbackListener.downloadStartRtn (runnable.getDlFile ().getName ());
+        foreach (UNDLToolCallbackListener listener in getListeners (runnable)) {
+            listener.downloadStartRtn (runnable.getDlFile ().getName ());
         }
     }
     void callbackDLCancel(UNDLRunnable runnable)
@@ -203,8 +278,8 @@
         Debug.Log("callbackDLCancel() name=" + runnable.getDlFile().getName() + "  runnable:"+ runnables.Count);
         currentDLRunnable = null;
         runnables.Remove (runnable);
-        if (runnable.callbackListener != null) {
-            runnable.callbackListener.downloadCancelRtn (runnable.getDlFile ().getName ());
+        foreach (UNDLToolCallbackListener listener in takeListeners (runnable)) {
+            listener.downloadCancelRtn (runnable.getDlFile ().getName ());
         }
         StartDownload ();
     }
@@ -216,11 +291,13 @@
         // downloadSuccessRtn, while B's success gives downloadallSuccess and then
         // downloadSuccessRtn.
         runnables.Remove (runnable);
-        if (runnable.callbackListener != null) {
-            if (runnables.Count == 0) {
-                runnable.callbackListener.downloadallSuccess (runnable.getDlFile ().getName ());
-            }
-            runnable.callbackListener.downloadSuccessRtn (runnable.getDlFile ().getName ());
+        // Checked once, so all listeners get the same answer even if one of them queues a file.
+        bool allDone = runnables.Count == 0;
+        foreach (UNDLToolCallbackListener listener in takeListeners (runnable)) {
+            if (allDone) {
+                listener.downloadallSuccess (runnable.getDlFile ().getName ());
+            }
+            listener.downloadSuccessRtn (runnable.getDlFile ().getName ());
         }
         // Removal has already happened, so runnables[0] is now the next queued entry.
         StartDownload ();
@@ -229,17 +306,17 @@
     {
         currentDLRunnable = null;
         runnables.Remove (runnable);
-        if (runnable.callbackListener != null) {
+        foreach (UNDLToolCallbackListener listener in takeListeners (runnable)) {
             // Passes the runnable's dlError to the listener along with the file name.
-            runnable.callbackListener.downloadFailRtn (runnable.getDlFile ().getName (), runnable.dlError);
+            listener.downloadFailRtn (runnable.getDlFile ().getName (), runnable.dlError);
         }
         StartDownload ();
     }
     void callbackDLProgress(UNDLRunnable runnable)
     {
-        if (runnable.callbackListener != null) {
+        foreach (UNDLToolCallbackListener listener in getListeners (runnable)) {
             // Progress does not touch the queue; it only forwards the file's current progress.
-            runnable.callbackListener.downloadProgressRtn (runnable.getDlFile ().getName (), runnable.getDlFile ().getProgress ());
+            listener.downloadProgressRtn (runnable.getDlFile ().getName (), runnable.getDlFile ().getProgress ());
         }
     }
     void callbackDLException(UNDLRunnable runnable)
@@ -247,8 +324,8 @@
         Debug.LogError("callbackDLException() name:" + runnable.getDlFile().getName() + " error:" + runnable.dlError + "  runnable:" + runnables.Count);
         currentDLRunnable = null;
         runnables.Remove (runnable);
-        if (runnable.callbackListener != null) {
-            runnable.callbackListener.downloadExceptionRtn (runnable.getDlFile ().getName ());
+        foreach (UNDLToolCallbackListener listener in takeListeners (runnable)) {
+            listener.downloadExceptionRtn (runnable.getDlFile ().getName ());
         }
         StartDownload ();
     }
